The dialog that copies accessories from the public style library shows every available companion in one flat list. The only way to find something is to scroll, which gets tedious as the library grows. Let users narrow the list by typing part of a name, category or style title, and by choosing a category. Anything already ticked must stay ticked and still be imported, even while the filter hides it. The dialog should say how many entries are showing, how many are picked and how many picks are hidden. The list may be a little shorter to make room.

The public picker builds one ListView in multiple-selection mode and puts a row in it for every pair in `choices`. Each row shows the companion name with its category label and the public style's title underneath. Nothing in the panel narrows that: it holds an explanatory text and the list. The list is at most 520 pixels high, so someone who wants one belt out of a few hundred entries has to scroll past all the others.

The information needed to narrow the list is already on each row, because the name, the category label and the style title are exactly what the user reads. A text box should therefore search those three fields, and a combo box should offer the category labels that occur. I compare labels rather than raw category values, since two values that read the same to the user should behave as one choice.

The difficulty is the selection, not the matching. The import loop reads `list.SelectedItems` after the dialog closes. If a filter takes a row out of the ListView, the row leaves `SelectedItems` as well. A user who ticks a belt, searches for a hat and ticks that too would then import only the hat. The picks need a home outside the control, and the import has to read from there.

I considered collapsing the non-matching rows instead of taking them out, which would leave the selection alone. But the control would still hold the hidden rows, so a select-all from the keyboard would probably tick entries the user cannot see and copy them all into the style. With non-matching rows out of the list, select-all covers only what is showing.

I also considered clearing the list and filling it again on each keystroke. That drops and restores the selection of rows that match both before and after, and it probably resets the scroll position too. The list always holds a subsequence of all rows in their original order, so one walk with an index is enough: insert a row that should appear and is not at the index, take out one that is there and should not be. Rows that stay are not touched.

This is enough state to deserve a small nested class, `PublicAccessoryPicker`, which owns the rows, the picks, the two filter controls and the summary line. The page method keeps building the row content, because it already calls `CategoryLabel` there, and passes the label and the searchable text along. The class then needs nothing from the page instance.

Picks are reconciled in `KeepPicks`. Any visible row that is no longer selected leaves `_picked`, and newly selected rows go on the end. Hidden rows are left alone, because nobody can change them while they are hidden. It runs at the start of every filter change, before a row moves, and once more when the import asks for the picks. It must not run from the list's `SelectionChanged`: that event also fires while the filter is deselecting a row it is about to hide, and the pick would be lost at that moment. The event only refreshes the summary, which reads state and changes none.

Import order is worth preserving. Today the loop follows `SelectedItems`. If the user never filters, `_picked` is empty until the end and then takes `SelectedItems` in sequence, so the order is the same. With filtering, a list of picks keeps the earlier ones first, where a set would promise no order at all. `PickedRows` returns a copy, so the loop, which awaits a request for each item, never enumerates a list that a late filter event could alter.

Take three rows: 黑色皮带 from style 通勤, 黑色礼帽 from style 晚宴 and 白色围巾 from style 通勤. Today all three are listed whatever the user wants. With the search text "黑色 通勤", both terms must occur somewhere in a row's text, so only 黑色皮带 remains and the summary starts with 显示 1 / 3 件。 Requiring every term, in any field, lets a user combine an item with a style without learning any syntax.

Now suppose 黑色礼帽 is ticked first and the user then searches for 围巾 and ticks 白色围巾. The list shows one row with one selected item, while `_picked` still holds the hat. The summary reads 显示 1 / 3 件。已选 2 件，其中 1 件未在当前列表中显示。 Pressing 添加 imports the hat and then the scarf. Had the loop gone on reading `SelectedItems`, only the scarf would have been copied, with nothing to tell the user why.

The searchable text joins the three fields with line breaks. Terms come from splitting at white space, so no term can match across the end of a name and the start of a label. Splitting with no explicit separators also covers the full-width space that Chinese input methods produce. An empty or blank search gives no terms, and every row passes. Case is ignored ordinally, which suits Latin brand or model text mixed into names. If nothing matches, the summary says so and still counts the hidden picks.

The extra controls take vertical room, so the list height has to give some back. It is the window height less 320, kept between 220 and 520. I subtract 400 instead and keep both bounds. A 900-pixel window gives 580 today, capped at 520, and gives 500 afterwards. A 700-pixel window goes from 380 to 300. A 400-pixel window ends at 220 either way, because 80 and 0 are both below the floor. The comment beside that line works through example sizes and has to carry the new figures.

The entry point keeps its signature, so the detail page goes on passing the currently selected style exactly as it does now. The requests are unchanged as well: one call to `ImportPublicAccessoryAsync` per pick, in sequence. One interaction still has to be checked by hand. If the dialog helper makes 添加 the default button, Enter in the search box would probably submit the dialog. The hidden picks would still be imported then, so nothing is lost, but it may surprise someone who expects Enter to search.

Tests should concentrate on picks across filter changes. A row ticked, hidden and shown again must come back ticked; a row ticked, hidden and never shown again must still be imported; a row unticked after returning must not be. Beyond that, they should pin the import order with and without filtering, the category choice combined with a search text, the full-width space, a search that matches nothing, and the return to the complete list in its original order once both filters are cleared.

@@ -4,11 +4,13 @@
  * for as long as their dialog runs, read _client once and pass _lifetime.Token to every request.
  * The accessory dialog builds its controls in code and wires rename, attach-to-style and delete
  * handlers that call the client. It changes _items only after ShowAsync returns. The public picker
- * imports the selected companions one at a time, then reloads _items and refreshes the page.
+ * can be narrowed by text and category. It imports the picked companions one at a time, hidden
+ * ones included, then reloads _items and refreshes the page.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -217,9 +219,11 @@
         try
         {
             CheckSyntax();
-            // The height follows the window and is kept between 220 and 520. A 900-pixel window
-            // gives 580, capped at 520. A 400-pixel window gives 80, raised to 220.
-            var list = new ListView { SelectionMode = ListViewSelectionMode.Multiple, Height = Math.Clamp(XamlRoot.Size.Height - 320, 220, 520) };
+            // The height follows the window, leaves room for the filter row and the summary, and is
+            // kept between 220 and 520. A 900-pixel window gives 500. A 1000-pixel window gives
+            // 600, capped at 520. A 400-pixel window gives 0, raised to 220.
+            var list = new ListView { SelectionMode = ListViewSelectionMode.Multiple, Height = Math.Clamp(XamlRoot.Size.Height - 400, 220, 520) };
+            var picker = new PublicAccessoryPicker(list);
             foreach ((PublicStyle publicStyle, PublicStyleCompanion item) in choices)
             {
                 var row = new StackPanel { Spacing = 2 };
@@ -227,18 +231,19 @@
                 row.Children.Add(new TextBlock { Text = $"{CategoryLabel(item.Category)} · {publicStyle.DisplayTitle}", FontSize = 12, Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"], TextWrapping = TextWrapping.Wrap });
                 // The Tag holds the pair as a boxed value tuple, which the OfType in the import
                 // loop unpacks again.
-                list.Items.Add(new ListViewItem { Content = row, Tag = (publicStyle, item) });
+                string category = $"{CategoryLabel(item.Category)}";
+                picker.Add(new ListViewItem { Content = row, Tag = (publicStyle, item) }, category, $"{item.Name}\n{category}\n{publicStyle.DisplayTitle}");
             }
             var panel = new StackPanel { Spacing = 10, Width = 380 };
             panel.Children.Add(new TextBlock { Text = "从公共风格库选择搭配品，复制并关联到当前风格。复制后是当前风格自己的真实商品，后续修改不会影响公共风格。", TextWrapping = TextWrapping.Wrap, FontSize = 12 });
-            panel.Children.Add(list);
+            picker.AddTo(panel);
             ContentDialogResult result = await Dialog($"从公共风格库添加 · {style.Name}", Scroll(panel), "添加").ShowAsync();
             // Any result other than the primary "添加" button imports nothing.
             if (result != ContentDialogResult.Primary) return;
             CheckSession();
             StyleLibraryStyle? updated = null;
             int imported = 0;
-            foreach ((PublicStyle publicStyle, PublicStyleCompanion companion) in list.SelectedItems.OfType<ListViewItem>().Select(item => item.Tag).OfType<(PublicStyle, PublicStyleCompanion)>())
+            foreach ((PublicStyle publicStyle, PublicStyleCompanion companion) in picker.PickedRows().Select(item => item.Tag).OfType<(PublicStyle, PublicStyleCompanion)>())
             {
                 ct.ThrowIfCancellationRequested();
                 // Imports run one after another, and only the style returned by the last import is
@@ -271,4 +276,102 @@
             _dialogOpen = false;
         }
     }
+
+    /// <summary>
+    /// Narrows the public picker by text and category. A hidden row is taken out of the ListView,
+    /// which ends its selection there, so the picks are kept here and restored with the row.
+    /// </summary>
+    private sealed class PublicAccessoryPicker
+    {
+        private readonly List<(ListViewItem Row, string Category, string SearchText)> _rows = new();
+        // Picks stay in the order they were made, because the import follows that order.
+        private readonly List<ListViewItem> _picked = new();
+        private readonly ListView _list;
+        private readonly TextBox _search = new() { PlaceholderText = "搜索名称、类别或风格" };
+        private readonly ComboBox _category = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+        private readonly TextBlock _summary = new() { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+
+        public PublicAccessoryPicker(ListView list)
+        {
+            _list = list;
+            _category.Items.Add("全部类别");
+            _category.SelectedIndex = 0;
+            _search.TextChanged += (_, _) => ApplyFilter();
+            _category.SelectionChanged += (_, _) => ApplyFilter();
+            _list.SelectionChanged += (_, _) => ShowSummary();
+        }
+
+        public void Add(ListViewItem row, string category, string searchText)
+        {
+            if (_rows.All(known => known.Category != category)) _category.Items.Add(category);
+            _rows.Add((row, category, searchText));
+            _list.Items.Add(row);
+        }
+
+        public void AddTo(StackPanel panel)
+        {
+            var filters = new Grid { ColumnSpacing = 8 };
+            filters.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            filters.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
+            filters.Children.Add(_search);
+            Grid.SetColumn(_category, 1);
+            filters.Children.Add(_category);
+            panel.Children.Add(filters); panel.Children.Add(_list); panel.Children.Add(_summary);
+            ShowSummary();
+        }
+
+        /// <summary>Returns a copy of all picks, including those the filter hides.</summary>
+        public ListViewItem[] PickedRows()
+        {
+            KeepPicks();
+            return _picked.ToArray();
+        }
+
+        // This must not run from SelectionChanged, which also fires while ApplyFilter deselects a
+        // row that it is about to hide.
+        private void KeepPicks()
+        {
+            var shown = _list.Items.OfType<ListViewItem>().ToList();
+            var selected = _list.SelectedItems.OfType<ListViewItem>().ToList();
+            _picked.RemoveAll(row => shown.Contains(row) && !selected.Contains(row));
+            _picked.AddRange(selected.Except(_picked).ToList());
+        }
+
+        private void ApplyFilter()
+        {
+            KeepPicks();
+            string? category = _category.SelectedIndex > 0 ? _category.SelectedItem as string : null;
+            // Without separators, Split breaks at any white space, the full-width space included.
+            string[] terms = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // The list always holds a subsequence of _rows, so a row is shown exactly when it is
+            // the one at index. Rows that stay are not touched.
+            int index = 0;
+            foreach (var (row, rowCategory, searchText) in _rows)
+            {
+                bool wanted = (category is null || rowCategory == category)
+                    && terms.All(term => searchText.Contains(term, StringComparison.OrdinalIgnoreCase));
+                bool shown = index < _list.Items.Count && Equals(_list.Items[index], row);
+                if (wanted && !shown)
+                {
+                    _list.Items.Insert(index, row);
+                    if (_picked.Contains(row)) _list.SelectedItems.Add(row);
+                }
+                else if (!wanted && shown)
+                {
+                    _list.SelectedItems.Remove(row);
+                    _list.Items.RemoveAt(index);
+                }
+                if (wanted) index++;
+            }
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            int hidden = _picked.Except(_list.Items.OfType<ListViewItem>()).Count();
+            int total = _list.SelectedItems.Count + hidden;
+            string shown = _list.Items.Count == 0 ? "没有符合条件的搭配品。" : $"显示 {_list.Items.Count} / {_rows.Count} 件。";
+            _summary.Text = hidden > 0 ? $"{shown}已选 {total} 件，其中 {hidden} 件未在当前列表中显示。" : $"{shown}已选 {total} 件。";
+        }
+    }
 }
